Starting or stopping a service that is already in transition goes wrong today. Asking to stop a service that is still stopping returns at once, before it is down. Asking to start one that is still stopping sends the start request too early, and asking to start one that is still starting does not wait for it. Both calls should let a start or stop under way finish first, then do what is still needed, all within the given number of seconds. Running out of time should be written to the console like other errors. Services in a settled state should behave as now.

Both methods read the status once, decide on that snapshot, and only wait for a target state if they have issued a request themselves. That works for a service that is plainly running or stopped. It breaks down when the service is between states, which is common when one script or installer step follows closely on another.

In StopService the condition excludes both Stopped and StopPending, so a service that is still shutting down skips the whole block. The method then refreshes, prints the status and returns, although the caller gave it a number of seconds to wait. StartPending does pass the condition, so Stop is called on a service that is still coming up. Windows does not accept a stop request in that state, so the call ends in the catch block with a printed message and the service carries on starting.

StartService has the mirror problem. It treats StopPending like Stopped and calls Start straight away, while the old instance is probably still running, so the request is likely to be refused. For StartPending it does nothing and returns without waiting for Running. The common cause is that a pending state is handled as if it were an end state.

The simplest repair would be to add a WaitForStatus call for each pending state. That suits StopPending, which normally ends in Stopped, but it does not suit StartPending. A start can fail and fall back to Stopped, and waiting for Running would then use up the whole timeout, even in StopService where the desired state has already been reached. So I prefer to poll until the service has left the pending state, wherever it ends up, and let the existing decision run on that result. A quarter of a second between polls is short enough for this purpose.

The timeout needs care. If the settling phase and the later wait each received the full number of seconds, a call could take about twice what the caller allowed for waiting. The settling step therefore returns what is left of the time, and WaitForStatus gets that remainder, never less than zero. For a service that is already settled the loop body never runs, so the remainder is practically the full timeout and the requests sent are the same as today.

Take StopService with a timeout of 30 on a service that is StopPending and needs another 4 seconds. At present it prints StopPending, skips the block and returns immediately, most likely printing StopPending again. With the new behaviour it polls for about 4 seconds, finds Stopped, sends no request and prints Stopped. For StartService on the same service, the present code calls Start while the shutdown is still in progress. The new code waits those 4 seconds, calls Start from Stopped, and leaves roughly 26 seconds for reaching Running.

If the pending state outlasts the timeout, I throw the ServiceProcess timeout exception, the same type WaitForStatus uses, and the existing catch prints its message. The name has to be qualified, because System has a TimeoutException too. This is something a caller can notice: a stop request on a service stuck in StopPending now blocks for the given time and prints an error, where it used to return quietly. With a timeout of 0 the error comes at once. Another consequence is that a pending start which falls back to Stopped during StartService leads to one fresh Start, consistent with how a stopped service is treated.

I leave PausePending and ContinuePending out of the wait. Today StopService sends its request in those states and StartService leaves them alone. A service may well accept a stop while it is pausing, so waiting there could block a stop that works now. The comments beside both conditions, and the header's remark that ties the timeout to WaitForStatus, no longer hold and have to be rewritten.

A test needs a small service whose start and stop are deliberately slow. It should pin down that StopService during StopPending returns only once the service is Stopped, that StopService during StartPending ends in Stopped, and that StartService during StopPending ends in Running. A start that fails while StopService is waiting should finish promptly without an error. Finally, a stop slower than the timeout should return close to the limit, with the timeout message on the console and no exception reaching the caller.

@@ -1,12 +1,15 @@
 /*
  * Stops or starts a Windows service on the local machine by name, waiting up to the given number
- * of seconds for the target state. A service that is not installed is ignored. Errors are written
- * to the console and not rethrown, including a timeout from WaitForStatus, so callers get no
+ * of seconds for the target state. That time also covers a start or stop that is already under
+ * way and has to settle first. A service that is not installed is ignored. Errors are written
+ * to the console and not rethrown, including a timeout in either wait, so callers get no
  * signal of failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace tutilities.WindowsService
 {
@@ -21,12 +24,13 @@
                 ServiceController service = new ServiceController(serviceName);
                 Console.WriteLine("The service status is currently set to {0}", service.Status.ToString());
 
-                // A service already stopped or stopping is left alone, and no wait is made even
-                // while it is still StopPending.
-                if (!service.Status.Equals(ServiceControllerStatus.Stopped) && !service.Status.Equals(ServiceControllerStatus.StopPending))
+                // A stop request is not accepted during StartPending, and StopPending normally ends
+                // in Stopped by itself, so both are waited out before deciding.
+                TimeSpan timeLeft = WaitWhileStartingOrStopping(service, TimeSpan.FromSeconds(timeoutInSec));
+                if (!service.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutInSec));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
                 }
                 // Status is a cached snapshot, so Refresh is needed before reading it again.
                 service.Refresh();
@@ -47,12 +51,13 @@
                 ServiceController service = new ServiceController(serviceName);
                 Console.WriteLine("The service status is currently set to {0}", service.Status.ToString());
                 
-                // Start is only attempted from Stopped or StopPending; a running or pending-start
-                // service is left as it is.
-                if (service.Status.Equals(ServiceControllerStatus.Stopped) || service.Status.Equals(ServiceControllerStatus.StopPending))
+                // Start is only attempted from Stopped, once a start or stop already under way has
+                // settled. A pending start that falls back to Stopped is therefore tried once more.
+                TimeSpan timeLeft = WaitWhileStartingOrStopping(service, TimeSpan.FromSeconds(timeoutInSec));
+                if (service.Status.Equals(ServiceControllerStatus.Stopped))
                 {
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutInSec));   
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeLeft);
                 }
                 // Status is a cached snapshot, so Refresh is needed before reading it again.
                 service.Refresh();
@@ -62,6 +67,29 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        // Waits until the service has left StartPending and StopPending, and returns what remains of
+        // the timeout. It polls rather than using WaitForStatus because a pending start can end in
+        // Running or in Stopped. PausePending and ContinuePending are not waited for.
+        private static TimeSpan WaitWhileStartingOrStopping(ServiceController service, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsStartingOrStopping(service.Status))
+            {
+                // Qualified because System has a TimeoutException as well.
+                if (waited.Elapsed >= timeout)
+                    throw new System.ServiceProcess.TimeoutException(string.Format("The service is still {0} after {1} seconds.", service.Status, timeout.TotalSeconds));
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            TimeSpan timeLeft = timeout - waited.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private static bool IsStartingOrStopping(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending;
         }
 
         public static bool DoesServiceExist(string serviceName, string machineName)
